The numpad has no way to enter a negative number. A caller can put "-" on one of the extra keys, but AppendChar treats it like any other character and sticks it on the end. Integer input then hands over "12-", and Double input such as "12-" fails to parse on OK and comes back as "0,". In Integer and Double modes, the "-" key should put a minus in front of the number or take it away. The sign should not count against the length limit. Backspace and OK should behave sensibly on signed text.

Today AppendChar only treats two words specially, "Backspace" and "Clear". Every other key string falls through to the end of the method. For Integer and Double that end is the length check `TextValue.Length == MaxLength` followed by `TextValue += ch`. A caller who offers "-" through specSymLeft or specSymRight therefore gets it appended after the digits. Typing 1, 2 and then "-" in Integer mode gives "12-", and that exact string goes to the callback.

In Double mode the same keys give "12-". Apply then calls double.TryParse with NumberStyles.Float, which allows a leading sign but not a trailing one. The parse fails, TextValue becomes "0", and OnTextValueChanged turns that into "0,". The number the user typed is silently replaced by zero.

The fix belongs in this class, because it already owns the per-kind key rules. In Integer and Double modes, the "-" key becomes a sign toggle. If the text starts with a minus, the minus goes; otherwise one is put in front. The digits are untouched, so "12" becomes "-12", "-0,5" becomes "0,5", and an empty text becomes a lone "-".

I keep the sign inside TextValue instead of adding a separate reactive flag. Apply, the callback and the view all work with TextValue as the whole value. A flag would need its own binding and its own merging step before the callback runs.

Password stays out of this on purpose. There "-" is a legitimate character and must still be appended as before. PhoneNumber, PinCode and Date never take the caller's symbols, so they are unaffected as well.

Several existing rules assume an unsigned text, and each one needs attention. The first is the length limit. With a minus in front, the check `TextValue.Length == MaxLength` would fire one digit early. Worse, if the sign were toggled on while the text already sat at MaxLength, the length would jump past the limit. The equality test would then never match again, and digits could be typed without bound.

So I measure an input length that leaves out a leading minus in the signed modes, and the check compares that against MaxLength. For every other kind this length is simply TextValue.Length, so phone numbers and passwords keep their current check. I keep the equality comparison rather than switching to >=, because an init string longer than the limit behaves as it does today.

The second rule is the Double normalisation in OnTextValueChanged, which turns a lone "0" or "," into "0,". After "-" and then "0" or ",", the text is "-0" or "-,", and neither would be recognised. I split off a leading minus and apply the same two comparisons to the rest, putting the sign back in front of "0,". The comma check that follows still works on the whole text, so the comma key still disappears once a separator is present. With no sign the split gives an empty prefix and the original text, so unsigned input takes exactly the current path.

One small consequence is that a Double init string of "-0" now becomes "-0,", as "0" already becomes "0,".

The third rule is in RemoveChar, where "0," is cleared whole because a leftover "0" would be turned back into "0,". The same trap exists for "-0,". Removing the comma leaves "-0", which the new normalisation turns straight back into "-0,", so backspace would appear dead. I treat "-0," like "0," but keep the sign, so it drops to a lone "-". A further backspace removes the minus through the ordinary last-character removal. The doc comment above RemoveChar has to say this.

The fourth rule concerns OK. In Double mode a lone "-" fails to parse and ends as "0,", which matches what an empty text gives today. "-0," parses to negative zero. Depending on the runtime, its ToString may read "-0", which would come back to the caller as "-0,". So I drop the sign of a zero result before formatting it.

In Integer mode nothing is parsed before the callback. A lone "-" would reach callers that likely call int.Parse on it, and that throws. I hand over an empty text instead, which is what the user would have had without pressing the key. I prefer that over inventing "0", since a never-touched Integer numpad also returns an empty text. The doc comment of Apply gets a sentence for both cases.

The key slot matters for Double. After the first text change, OnTextValueChanged sets SpecialSym1 to "," or to empty, so a caller's left symbol does not survive in that mode. The constructor comment should say that the minus belongs in the right slot there. Finally, the file header, which sums up what AppendChar and RemoveChar do, needs a mention of the sign key.

For two examples, take Integer with specSymRight "-". The keys 1, 2, "-" give "-12" instead of "12-", and "-" again gives "12". In Double with MaxLength 3, the keys "-", 1, 2, 3 give "-123", because the sign is not counted. Today the same keys give "-12" with the last digit refused, if the "-" was even typed first. On OK, "-12,5" parses to -12.5 instead of failing.

Tests should pin down several behaviours through InsertCharCommand: the toggle on and off; that Password still appends "-"; and that MaxLength ignores the sign. They should also cover the "-," and "-0" normalisation to "-0,", and that RemoveChar on "-0," leaves "-" and then "".

@@ -2,7 +2,8 @@
  * Holds the state of the numeric input dialog: the raw TextValue, the input kind, a length limit
  * and up to two extra symbol keys. The constructor picks the symbols and the extra key line for
  * each PresenterType, and a TextValue subscription keeps decimal input in comma form. AppendChar
- * and RemoveChar edit the text key by key, with their own rules for dates and phone numbers. OK
+ * and RemoveChar edit the text key by key, with their own rules for dates and phone numbers, and
+ * a "-" key that flips the sign of Integer and Double input instead of being appended. OK
  * parses the text and hands it to the caller's callback before closing the host view, Cancel only
  * closes, and both dispose the subscriptions afterwards.
  */
@@ -38,6 +39,19 @@
 		private readonly ILogger _logger;
 		private readonly Action<string> _textValue;
 
+		private const string MinusSign = "-";
+
+		/// <summary>
+		/// Integer and Double input treat the "-" key as a sign toggle instead of a character.
+		/// </summary>
+		private bool IsSigned => PresenterType == InputPresenterType.Integer || PresenterType == InputPresenterType.Double;
+
+		/// <summary>
+		/// Length of TextValue without a leading minus in signed modes, so the sign does not count
+		/// against MaxLength.
+		/// </summary>
+		private int InputLength => IsSigned && TextValue.StartsWith(MinusSign) ? TextValue.Length - 1 : TextValue.Length;
+
 		[Reactive] public InputPresenterType PresenterType { get; set; }
 
 		[Reactive] public string SpecialSym1 { get; set; }
@@ -84,7 +98,8 @@
 			_textValue = textValue;
 			// Only these three kinds take the caller's symbols, and the extra line is hidden when
 			// both symbols are empty; PhoneNumber replaces the caller's maxLength with 15, which
-			// AppendChar later narrows.
+			// AppendChar later narrows. A "-" symbol toggles the sign in Integer and Double; in
+			// Double the left slot is taken over by the comma key, so the minus belongs on the right.
 			if (PresenterType == InputPresenterType.Integer || PresenterType == InputPresenterType.Double || PresenterType == InputPresenterType.Password)
 			{
 				SpecialSym1 = specSymLeft ?? string.Empty;
@@ -108,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// In Double mode dots become commas, and a lone "0" or "," becomes "0,"; the comma key is
+		/// In Double mode dots become commas, and a lone "0" or "," becomes "0,", keeping a leading
+		/// minus in front, so "-0" and "-," become "-0,"; the comma key is
 		/// hidden once a comma is present, so only one separator can be typed. Setting TextValue
 		/// here re-enters the handler, which then finds nothing to change, e.g. "5." becomes "5,"
 		/// with SpecialSym1 empty.
@@ -121,13 +137,15 @@
 				{
 					TextValue = TextValue.Replace(".", ",");
 				}
-				if (TextValue == "0")
-				{
-					TextValue = "0,";
-				}
-				else if(TextValue == ",")
-				{
-					TextValue = "0,";
+				var sign = TextValue.StartsWith(MinusSign) ? MinusSign : string.Empty;
+				var body = TextValue.Substring(sign.Length);
+				if (body == "0")
+				{
+					TextValue = sign + "0,";
+				}
+				else if(body == ",")
+				{
+					TextValue = sign + "0,";
 				}
 				if(TextValue.Contains(","))
 				{
@@ -142,7 +160,9 @@
 		/// Observable.Start runs off the UI thread, but the work is marshalled onto the view's
 		/// dispatcher. The subscription is still live when Double text is rewritten, so the
 		/// callback gets the comma form again: "3,50" is parsed to 3.5 and, if formatted as "3.5",
-		/// turns back into "3,5", while a failed parse gives "0,". The finally block disposes the
+		/// turns back into "3,5", while a failed parse gives "0,", as does a lone "-". A zero result
+		/// drops its sign, so "-0," also comes back as "0,". A lone "-" in Integer mode is handed
+		/// over as an empty text. The finally block disposes the
 		/// subscriptions even if the callback or Close throws.
 		/// </summary>
 		public IObservable<Unit> Apply()
@@ -157,6 +177,11 @@
 						{
 							if (double.TryParse(TextValue, NumberStyles.Float, new NumberFormatInfo { NumberDecimalSeparator = "," }, out var doubleValue))
 							{
+								// -0 would come back as "-0,", so a zero result loses its sign.
+								if (doubleValue == 0)
+								{
+									doubleValue = 0;
+								}
 								TextValue = doubleValue.ToString();
 							}
 							else
@@ -165,6 +190,10 @@
 								TextValue = "0";
 							}
 						}
+						if (PresenterType == InputPresenterType.Integer && TextValue == MinusSign)
+						{
+							TextValue = string.Empty;
+						}
 						_textValue(TextValue);
 						(HostScreen as AppRouterScreen)!.View.Close();
 					}
@@ -211,6 +240,12 @@
 					return;
 				}
 				TextValue = string.Empty;
+				return;
+			}
+			// In Integer and Double "-" flips the sign instead of being appended.
+			if (ch == MinusSign && IsSigned)
+			{
+				ToggleSign();
 				return;
 			}
 			// Date input skips the MaxLength check; after one or four characters the "." key is
@@ -241,16 +276,31 @@
 					}
 				}
 			}
-			if (TextValue.Length == MaxLength)
+			if (InputLength == MaxLength)
 			{
 				return;
 			}
 			TextValue += ch;
 		}
+
+		/// <summary>
+		/// Puts a minus in front of the text or takes it away; the digits stay as they are, so
+		/// "12" becomes "-12" and "-0,5" becomes "0,5". An empty text becomes a lone "-".
+		/// </summary>
+		private void ToggleSign()
+		{
+			if (TextValue.StartsWith(MinusSign))
+			{
+				TextValue = TextValue.Substring(MinusSign.Length);
+				return;
+			}
+			TextValue = MinusSign + TextValue;
+		}
 		/// <summary>
 		/// Trailing spaces are trimmed first. For dates trailing dots go too, so "12." becomes "1"
-		/// and the "." key returns; in Double mode "0," is cleared whole, because a leftover "0"
-		/// would be turned back into "0," by OnTextValueChanged.
+		/// and the "." key returns; in Double mode "0," is cleared whole and "-0," drops to the lone
+		/// "-", because a leftover "0" or "-0" would be turned back into "0," or "-0," by
+		/// OnTextValueChanged.
 		/// </summary>
 		public void RemoveChar()
 		{
@@ -268,9 +318,9 @@
 					}
 					return;
 				}
-				if (PresenterType == InputPresenterType.Double && TextValue == "0,")
-				{
-					TextValue = string.Empty;
+				if (PresenterType == InputPresenterType.Double && (TextValue == "0," || TextValue == "-0,"))
+				{
+					TextValue = TextValue.StartsWith(MinusSign) ? MinusSign : string.Empty;
 					return;
 				}
 				TextValue = TextValue.Remove(TextValue.Length - 1);
